Filling a ProjectSpecializedRowInfo is noisy once it holds a table. Every single change to TabRows reassigns the table to all entries and sets the table's IsValueChange, so loading stored entries looks the same as a user's edit, and the assignments grow with the square of the entry count. Callers need a way to group several dictionary changes so that this work happens once, when the group ends, and to choose whether the group counts as a change to the table. Groups may nest. Code that does not group its changes must behave as it does today.

The row reacts to its dictionary in TabRows_CollectionChanged. Whatever the change is, the handler walks the whole of _tabRows when it is not empty, assigns PrjTable to each entry, and then sets IsValueChange on the table if there is one. That is right for one edit made by a person. It is a poor fit for code that puts in a set of entries one after another, because the handler has no idea that more changes are coming.

Two separate costs follow. The first is repeated work: the n-th addition touches n entries, though only the newest one lacks the table. The second matters more to correctness. IsValueChange is set by the handler without asking why the dictionary changed, so filling a row from stored data marks its table exactly as a user's edit would. A caller that wants a clean table afterwards has to reset the flag itself, and in doing so it may wipe out a mark that an earlier, genuine edit left there.

Take an empty row that already has a table and receives four entries. Under the present lines the handler runs four times and assigns the table to one, two, three and then four entries, which makes ten assignments, and it sets IsValueChange to true four times. With the four additions grouped, the handler only records that work is due. When the group ends, the table goes to four entries in one pass and the flag is set once, or not at all if the caller says the fill is no edit.

The caller could avoid the problem by filling the row first and assigning PrjTable last, since that setter pushes the table without touching IsValueChange. That works for a brand new row, and I know that new rows in the program do get their table by plain assignment. It does not help when entries are put into a row that already belongs to a table, and detaching the table for the duration would push null into every existing entry. So the row itself needs to know about the grouping.

I choose a method that returns an IDisposable, named DeferTabRowsUpdate, over a pair of begin and end calls. With a using statement the group ends even when the filling code throws, whereas a forgotten end call would leave the row silently ignoring its own dictionary for good. A public settable property would be worse still: the PrjTable property carries XmlIgnore, so rows do go through XmlSerializer, and a new public read-write property would turn up in the stored XML. A method and private fields add nothing there.

The choice about marking belongs to the group and not to the row. A parameter markTableChanged with a default of true keeps the meaning of a dictionary change as it is now, so someone who only wants to save the repeated passes gets the same final flag. Passing false is an explicit statement that this fill is a load. It must never reset IsValueChange to false, because the table may hold earlier edits; it only refrains from setting it.

Nesting needs some care. A helper that groups its own additions may well be called from code that has already opened a group, so I count open scopes and do the work only when the count returns to zero. Mixed nesting has to be settled too. I keep a second count for the scopes opened with false, and a change asks for the mark only while that count is zero. A loading scope around everything therefore stays quiet, even if a helper inside opens an ordinary one.

The opposite mix also comes out sensibly. With an ordinary outer scope, one entry is added, then a quiet inner scope adds two more and closes. The first addition has already requested the mark, the two inner ones have not, and closing the inner scope changes nothing visible because the outer one is still open. When the outer scope closes, all three entries get the table and IsValueChange is set once, because one of the changes did count. Had only the inner scope made changes, the table would be passed on and the flag left alone.

The returned object must tolerate being disposed twice, which IDisposable code may do. If a second call lowered the count again, it would close a scope that someone else still holds, or push the count below zero so that a later scope would fail to defer. The scope object therefore drops its reference to the row on the first Dispose and does nothing afterwards. A scope in which the dictionary never changed should also do nothing at its end, so closing checks the pending flag before it pushes.

There is one visible consequence inside a group: an entry just added does not yet have its PrjTable, since that assignment waits for the end. Code that reads the table from a new entry must do so after the scope closes. I state this in the method's comment because it is the part a caller is most likely to trip over. Assigning PrjTable on the row stays immediate even inside a scope, so the entries present at that moment get the new table at once, and a pending push at the end uses whichever table the row holds then.

That last point has a counterpart for the flag. If the table is swapped while a scope is open, the mark lands on the table held when the scope ends, not on the one that was there at each change. For a grouped operation that seems the natural reading. Closing also has to survive TabRows having been set to null in between, which the property probably allows, so the end step checks for that before it walks the dictionary. An exception from Dispose could hide the one that ended the block.

The loop that hands the table to the entries exists twice today, once in the handler and once in the PrjTable setter. The end of a scope would be a third copy, so I move it into one private method used by all three. Its Count check and order of assignment stay the same. The constructor's comment says that the setter reads TabRows.Count, which is then no longer literally so, and the header comment claims that any change pushes the table at once; both need rewording.

I do not try to make the counts safe across threads. The event accessors in this class use a lock-free update, but the handler walks an ordinary dictionary, and a concurrent change would already break that enumeration. A scope belongs to the thread that fills the row, and plain integers suffice. One thing still has to be checked outside this class: whether assigning PrjTable on an entry marks the table by itself. If it did, a quiet scope could not be fully quiet, though probably it only stores the reference.

Tests should first pin the ungrouped path: one addition to a row with a table gives every entry the table immediately and sets IsValueChange. Then a default scope with four additions should leave the entries without a table until Dispose, and with the table and a set flag after it. A quiet scope should pass the table on while a false flag stays false and a true one stays true. Both mixed nestings, a double Dispose, a scope with no changes and a scope left through an exception complete the set.

@@ -3,6 +3,8 @@
  * raises PropertyChanged when its selection, id, hide or delete-disabled flags change. Any change
  * to the dictionary pushes the row's ProjectTable into every entry and sets that table's
  * IsValueChange flag, and assigning PrjTable pushes the new table to the entries in the same way.
+ * While a DeferTabRowsUpdate scope is open, the work for dictionary changes waits and is done once
+ * when the last scope closes.
  * The event's subscriber list is kept in one delegate field, which lock-free accessors update so
  * that concurrent subscribe and unsubscribe calls are not lost.
  */
@@ -26,6 +28,12 @@
         private bool _isHideInEdit = false;
         private ProjectTable _prjTable;
         private bool _isDiabledDeleted = false;
+        // Open DeferTabRowsUpdate scopes, and how many of them were opened without marking.
+        private int _tabRowsUpdateDepth;
+        private int _tabRowsUnmarkedDepth;
+        // What the dictionary changes made inside the open scopes still have to cause.
+        private bool _tabRowsPushPending;
+        private bool _tabRowsMarkPending;
         /// <summary>
         /// Subscribers live in this delegate field instead of a compiler-generated event field.
         /// NonSerialized keeps them out of runtime serialization, and the custom add and remove
@@ -66,8 +74,8 @@
        public ProjectSpecializedRowInfo()
        {
               // The dictionary is created and subscribed here, so TabRows is non-null for rows
-              // built by this constructor. The PrjTable setter relies on this when it reads
-              // TabRows.Count.
+              // built by this constructor. The PrjTable setter relies on this when it pushes the
+              // table to the entries.
               _tabRows = new ObservableDictionary<string, ProjectSpecializedInfo>();
               _tabRows.CollectionChanged += TabRows_CollectionChanged;
         
@@ -76,9 +84,24 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        private void TabRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
        {
-           // Every add, remove or replace reassigns the table to all entries, not only the changed
-           // one. For example, adding a fourth entry to three sets PrjTable on all four. With no
-           // table, entries receive null and nothing is flagged.
+           if (_tabRowsUpdateDepth > 0)
+           {
+               // Only note what is due. Closing the last scope does it once.
+               _tabRowsPushPending = true;
+               if (_tabRowsUnmarkedDepth == 0) _tabRowsMarkPending = true;
+               return;
+           }
+           // Outside a scope, every add, remove or replace reassigns the table to all entries, not
+           // only the changed one. For example, adding a fourth entry to three sets PrjTable on all
+           // four. With no table, entries receive null and nothing is flagged.
+           PushTableToTabRows();
+           if(PrjTable!=null)
+                PrjTable.IsValueChange=true;
+       }
+
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       private void PushTableToTabRows()
+       {
            if (_tabRows.Count > 0)
            {
                foreach (KeyValuePair<string, ProjectSpecializedInfo> info in (Dictionary<string, ProjectSpecializedInfo>)_tabRows)
@@ -87,8 +110,6 @@
 
                }
            }
-           if(PrjTable!=null)
-                PrjTable.IsValueChange=true;
        }
 
         public string RowId
@@ -134,14 +155,7 @@
                 // There is no equality check and no notification here, so each assignment, even of
                 // the same table, is pushed to every entry again.
                 _prjTable = value;
-                if (TabRows.Count > 0)
-                {
-                    foreach (KeyValuePair<string, ProjectSpecializedInfo> item in (Dictionary<string, ProjectSpecializedInfo>)TabRows)
-                    {
-                        item.Value.PrjTable = _prjTable;
-
-                    }
-                }
+                PushTableToTabRows();
             }
         }
 
@@ -159,6 +173,59 @@
         }
 
 
+
+        #region Deferred TabRows updates
+        /// <summary>
+        /// Groups several TabRows changes. Until the returned scope is disposed, added entries do not
+        /// have their PrjTable yet. Closing the last open scope pushes the table to all entries once.
+        /// Pass false for markTableChanged when loading data: changes made while such a scope is open
+        /// do not set the table's IsValueChange, and a flag that is already set stays set.
+        /// Scopes may nest, and belong to the thread that fills the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferTabRowsUpdate(bool markTableChanged = true)
+        {
+            _tabRowsUpdateDepth++;
+            if (!markTableChanged) _tabRowsUnmarkedDepth++;
+            return new TabRowsUpdateScope(this, markTableChanged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndTabRowsUpdate(bool markTableChanged)
+        {
+            _tabRowsUpdateDepth--;
+            if (!markTableChanged) _tabRowsUnmarkedDepth--;
+            if (_tabRowsUpdateDepth > 0 || !_tabRowsPushPending) return;
+
+            bool markPending = _tabRowsMarkPending;
+            _tabRowsPushPending = false;
+            _tabRowsMarkPending = false;
+            // TabRows may have been set to null while the scope was open.
+            if (_tabRows != null) PushTableToTabRows();
+            if (markPending && PrjTable != null) PrjTable.IsValueChange = true;
+        }
+
+        private sealed class TabRowsUpdateScope : IDisposable
+        {
+            private ProjectSpecializedRowInfo _owner;
+            private readonly bool _markTableChanged;
+
+            public TabRowsUpdateScope(ProjectSpecializedRowInfo owner, bool markTableChanged)
+            {
+                _owner = owner;
+                _markTableChanged = markTableChanged;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no owner, so it cannot close a scope that is still in use.
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndTabRowsUpdate(_markTableChanged);
+            }
+        }
+        #endregion
 
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged
